A lift record can only be refreshed property by property. If a caller misses one, the record contradicts itself: one floor text moves while the other stays, a fault time outlives its cleared description, or the collection time still shows when the object was built.

We want to hand a record one complete collected reading and have the time, status, floor, station, descriptions and fault all agree afterwards. A blank fault text means no fault, and a continuing fault keeps its first time. Callers should learn when a new fault begins, whether one is present and how long it has lasted. Existing properties and the serialized form must not change.

The record is plain storage today. FaultDate, MalfunctionDesc, FloorCode, LatelyUpdatedTime and ElevatorLayer each have a setter that writes one private field and a getter that returns it. The field comments admit the consequence: the fault description is not tied to the fault time, nothing keeps the two floor texts in step, and the collection time is really the construction time until somebody assigns it. Each is harmless alone, but together they make it easy to leave a record half refreshed.

The cause is that the class has no notion of a reading. What arrives from a lift is one observation at one moment, while the class only offers separate slots. Every piece of code that refreshes a record has to remember which slots belong together, and forgetting one produces no error, only a record that looks plausible and is wrong.

A concrete case: a record holds FloorCode "3", ElevatorLayer "3", FaultDate 08:00 and MalfunctionDesc "door jam". The next reading, taken at 08:10, finds the lift on floor 5 with no fault. A caller who assigns FloorCode "5" and sets MalfunctionDesc to null ends up with ElevatorLayer still "3", FaultDate still 08:00, and LatelyUpdatedTime unchanged. With a single RecordReading call carrying 08:10, floor "5" and a null fault text, both floor properties read "5", both fault properties are null, and the collection time is 08:10.

The tempting alternative is to make the setters cooperate, so that assigning FloorCode also writes ElevatorLayer. I reject that. Anything that fills the object property by property, such as a data reader or a deserializer, would then get results that depend on assignment order, and existing callers would see values they did not assign. The setters stay as they are, and the consistency lives in a separate method that callers choose to use.

I also avoid adding a field. The class is marked Serializable, so its private fields are part of the form that binary serialization writes, and saved data or another process may rest on it. Everything the new behaviour needs is already held by the existing fields, so the methods work directly on those and the serialized form stays put.

For the same reason the question of whether a fault is present is a method, HasFault, and not a read-only property. Some serializers and grid bindings pick up every public property, and a new one would quietly appear in their output. LiftDataSearch derives from LiftData and simply inherits the methods. A clash with a member of its own seems unlikely, though it is worth a quick check.

The floor is passed once and written to both FloorCode and ElevatorLayer. The two properties carry the same description, the floor the lift is on, so a single argument is the only shape that cannot drift. If some source really does deliver two different spellings of the floor, the caller can still assign one of the properties afterwards. The station goes in the same call, because a station left over from the previous floor would be just as misleading.

The fault needs more thought than the floor. FaultDate is the time the fault was reported, so overwriting it on every poll would make a long fault look fresh each time. The rule I settle on is that a reading with the same description as the one already held, on a record that has a fault time, is the same fault continuing and leaves the time alone. A different description is a new fault and takes the reading's time.

Take a fault "door jam" first seen at 08:00 and read again at 08:05. If a caller today assigns FaultDate along with each reading, the record says 08:05 and the first time is gone. With the new rule, the 08:00 call returns true and stores 08:00, the 08:05 call returns false and keeps 08:00, and asking for the duration as of 08:05 gives five minutes. LatelyUpdatedTime still moves to 08:05, because the reading itself is new even when the fault is not.

Blank descriptions need a definition. Null, an empty string and pure whitespace all mean that no fault was reported, and all three clear both fault fields to null. Surrounding spaces are trimmed before storing and before comparing, so "door jam" and "door jam " do not count as two faults. The comparison is otherwise exact, including case, since I have no grounds for treating differently worded texts as equal.

Records filled through the properties can still hold half a fault, and the queries have to cope. HasFault answers true if there is either a fault time or a non-blank description, because either one is evidence of a fault. The duration is null without a fault time, since there is nothing to count from. If a description is present but the time is missing, the next reading with that description supplies its own time and reports a new fault, which is the best start that can be known.

The duration takes the moment to measure against as an argument instead of reading the clock, so a report can use one moment for all its lifts and a test can use fixed values. If that moment lies before the fault time, the result is zero and not a negative span. Subtracting DateTime values ignores their kind, so the caller should stay with local time, which is what LatelyUpdatedTime already starts from.

I deliberately do not reject readings that arrive out of order. A freshly built object carries DateTime.Now as its collection time, so comparing against it would refuse a legitimate first reading collected a moment before construction, and telling the two situations apart would take an extra stored flag. The last call wins, and the caller stays responsible for order. Null arguments for the status texts are stored as null for a similar reason: a reading is taken as complete, and keeping an old text would bring back the mixture this is meant to end.

Several comments become incomplete once the method exists, so the ones on the fault, floor and time fields should say what is now kept together and that direct assignment still is not. Tests should pin down both floor values after one call, the cleared pair after each kind of blank text, the first time surviving a repeated fault, a changed description restarting it, the return value in each case, and the null and zero durations. One more should confirm that assigning FloorCode alone still leaves ElevatorLayer untouched.

@@ -1,7 +1,8 @@
 /*
  * Records a lift's collected status. It holds a key, a numeric lift type and number, the running
  * status, fault time and description, the floor, the collection time, site and location text, run
- * and door status text, and the city name. It is marked Serializable and holds plain storage.
+ * and door status text, and the city name. It is marked Serializable. The properties are plain
+ * storage; RecordReading takes over one whole collected reading and keeps its parts consistent.
  * LiftType starts at 0, and LatelyUpdatedTime is stamped from the local clock when the object is
  * built. LiftDataSearch extends it with paging.
  */
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// 设备实体类。
+	/// 各属性可单独赋值；登记一次完整的采集结果时请使用 RecordReading。
 	/// </summary>
     [System.Serializable]
     public class LiftData
@@ -25,20 +27,22 @@
 		private string _liftno;
 		private string _status;
 		/// <summary>
-		/// FaultDate is nullable so a lift with no reported fault can hold null. MalfunctionDesc is
-		/// set separately and is not tied to it.
+		/// FaultDate is nullable so a lift with no reported fault can hold null. RecordReading sets
+		/// or clears it together with MalfunctionDesc; the two property setters are not tied to
+		/// each other.
 		/// </summary>
 		private System.Nullable<System.DateTime> _faultdate;
 		private string _malfunctiondesc;
 		/// <summary>
-		/// FloorCode and ElevatorLayer both carry floor text in separate fields, and nothing keeps
-		/// them in step.
+		/// FloorCode and ElevatorLayer both carry floor text in separate fields. RecordReading
+		/// writes the same floor to both; setting one property does not change the other.
 		/// </summary>
 		private string _floorcode;
 		/// <summary>
 		/// This is set from DateTime.Now in local time when the object is constructed, not when
 		/// data is collected. For example, an object built at 10:00:00 and filled at 10:00:05 keeps
-		/// 10:00:00 unless this property is set.
+		/// 10:00:00 unless this property is set or RecordReading is called with the collection
+		/// time.
 		/// </summary>
 		private System.DateTime _latelyupdatedtime=System.DateTime.Now;
 		private string _elevatordomain;
@@ -91,6 +95,9 @@
 		/// <summary>
 		/// 报故障的时间。
 		/// </summary>
+		/// <remarks>
+		/// 通过 RecordReading 登记时，同一故障持续期间保留首次报故障的时间。
+		/// </remarks>
 		public System.Nullable<System.DateTime> FaultDate
 		{
 			set{ _faultdate=value;}
@@ -99,6 +106,9 @@
 		/// <summary>
 		/// 描述故障的详细情况。
 		/// </summary>
+		/// <remarks>
+		/// 单独赋值不会改变 FaultDate。
+		/// </remarks>
 		public string MalfunctionDesc
 		{
 			set{ _malfunctiondesc=value;}
@@ -107,6 +117,9 @@
 		/// <summary>
 		/// 电梯所在楼层。
 		/// </summary>
+		/// <remarks>
+		/// 单独赋值不会改变 ElevatorLayer。
+		/// </remarks>
 		public string FloorCode
 		{
 			set{ _floorcode=value;}
@@ -115,6 +128,9 @@
 		/// <summary>
 		/// 采集时间。
 		/// </summary>
+		/// <remarks>
+		/// 未登记采集结果且未赋值时，为对象的创建时间。
+		/// </remarks>
 		public System.DateTime LatelyUpdatedTime
 		{
 			set{ _latelyupdatedtime=value;}
@@ -147,6 +163,9 @@
 		/// <summary>
 		/// 电梯所在楼层。
 		/// </summary>
+		/// <remarks>
+		/// 单独赋值不会改变 FloorCode。
+		/// </remarks>
 		public string ElevatorLayer
 		{
 			set{ _elevatorlayer=value;}
@@ -187,5 +206,92 @@
         }
 		#endregion Model
 
+		#region Reading
+		/// <summary>
+		/// 登记一次完整的采集结果，使采集时间、状态、楼层和故障信息保持一致。
+		/// </summary>
+		/// <remarks>
+		/// 所有参数都会覆盖原值，包括 null。不检查采集的先后顺序，以最后一次调用为准。
+		/// </remarks>
+		/// <param name="collectedTime">采集时间（本地时间）。</param>
+		/// <param name="status">电梯运行状态。</param>
+		/// <param name="floor">所在楼层，同时写入 FloorCode 和 ElevatorLayer。</param>
+		/// <param name="station">电梯所在站。</param>
+		/// <param name="runStatusDesc">运行状态描述。</param>
+		/// <param name="doorStatusDesc">门状态。</param>
+		/// <param name="malfunctionDesc">故障描述，空白表示没有故障。</param>
+		/// <returns>出现新故障时为 true；没有故障或原故障仍在持续时为 false。</returns>
+		public bool RecordReading(System.DateTime collectedTime, string status, string floor, string station,
+			string runStatusDesc, string doorStatusDesc, string malfunctionDesc)
+		{
+			_latelyupdatedtime=collectedTime;
+			_status=status;
+			_floorcode=floor;
+			_elevatorlayer=floor;
+			_elevatorstation=station;
+			_runstatusdesc=runStatusDesc;
+			_doorstatusdesc=doorStatusDesc;
+			return ApplyFault(collectedTime, malfunctionDesc);
+		}
+
+		/// <summary>
+		/// 当前是否有故障：有报故障时间或有故障描述即视为有故障。
+		/// </summary>
+		public bool HasFault()
+		{
+			return _faultdate.HasValue || NormalizeDesc(_malfunctiondesc)!=null;
+		}
+
+		/// <summary>
+		/// 截至指定时间故障已持续的时长。
+		/// </summary>
+		/// <param name="asOf">截止时间（本地时间）。</param>
+		/// <returns>没有报故障时间时为 null；截止时间早于报故障时间时为零。</returns>
+		public System.Nullable<System.TimeSpan> GetFaultDuration(System.DateTime asOf)
+		{
+			if(!_faultdate.HasValue)
+			{
+				return null;
+			}
+			System.TimeSpan duration=asOf-_faultdate.Value;
+			return duration<System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
+		/// Sets or clears the fault time and description together. A fault with an unchanged
+		/// description keeps the time it was first reported.
+		/// </summary>
+		private bool ApplyFault(System.DateTime reportedTime, string malfunctionDesc)
+		{
+			string desc=NormalizeDesc(malfunctionDesc);
+			if(desc==null)
+			{
+				_faultdate=null;
+				_malfunctiondesc=null;
+				return false;
+			}
+			if(_faultdate.HasValue && desc==NormalizeDesc(_malfunctiondesc))
+			{
+				return false;
+			}
+			_faultdate=reportedTime;
+			_malfunctiondesc=desc;
+			return true;
+		}
+
+		/// <summary>
+		/// Trims a fault description and turns a blank one into null.
+		/// </summary>
+		private static string NormalizeDesc(string desc)
+		{
+			if(desc==null)
+			{
+				return null;
+			}
+			desc=desc.Trim();
+			return desc.Length==0 ? null : desc;
+		}
+		#endregion Reading
+
 	}
 }
